The help signpost's message bubble is sized only by counting the line breaks in the description. A description written as one long sentence gets a bubble one line tall, even when the text wraps at the configured width. The wrapped lines then spill out of the bubble or get clipped. The bubble should grow with the number of lines the text actually occupies at that width, wrapped lines included. Descriptions that already fit, with one line per explicit break, should keep exactly the height they get today.

Today `setup` plays the help-type animation, then hides the bubble if the width is zero or the description is empty. Otherwise it computes `enterCount` as the number of `'\n'`-separated parts minus one and sets the bubble height to `40 + 40 * (enterCount + 1)`. So the height depends only on how many explicit breaks the designer typed. The width is applied to the bubble's `sizeDelta`, but it never feeds into the height. The designer has to pre-break every description by hand to match the chosen width. Any line longer than the bubble wraps inside the `Text` with no room made for it.

Two inputs show this. For "a\nb" at any reasonable width, `Split('\n')` gives two parts, `enterCount` is 1, and the height is 40 + 40 * 2 = 120. That case is fine and has to stay 120. For one sentence without breaks that the `Text` wraps onto three lines at the given width, `enterCount` is 0 and the height is 40 + 40 * 1 = 80. The text needs room for three lines but the bubble only has room for one. With the change, that same sentence measures as three lines and gets 40 + 40 * 3 = 160.

The fix is to ask Unity's text layout how many lines the description occupies at the width the `Text` will really have, and use that count. The `Text` component already knows its font, size, line spacing and rich-text setting. `GetGenerationSettings` packages those, and a `TextGenerator` populated with the description reports `lineCount`. This avoids guessing characters per line from the width, which would break with proportional fonts and different font sizes. It also keeps the 40-per-line rhythm the prefab is built around, because I only swap how the line count is obtained, not how a count becomes a height.

I considered reading `preferredHeight` from the `Text` after setting its text, and using that height directly. That would replace the 40 base and 40 per line with whatever the font reports, which changes the bubble's look for every existing signpost. It also depends on the `Text` having been laid out at the new bubble size first. Counting lines and keeping the existing formula changes nothing for descriptions that do not wrap.

The width handed to the generator has to be the `Text`'s own width, not the bubble's. The `Text` is found as a direct child of the bubble (`messageBubble.transform.Find("Text")`). Its width therefore follows the RectTransform rule: the parent width times the anchor span, plus `sizeDelta.x`. A stretched text with padding has an anchor span of 1 and a negative `sizeDelta.x`. A fixed-width text has a span of 0 and its width in `sizeDelta.x`. One formula covers both. The prefab probably uses the stretched layout, but I do not want to depend on that. If the result is zero or negative, measuring makes no sense, so I fall back to counting explicit breaks.

The generation settings copied from the `Text` keep the component's overflow modes. If the prefab's `Text` uses horizontal overflow, the generator would never wrap. If it truncates vertically, lines past the extents would be dropped from the count. So I force `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Overflow` on the copied settings. The height passed in is 0, which does not matter once vertical overflow is allowed. I use a fresh `TextGenerator` instead of the component's cached one, so measuring does not disturb the `Text`'s own layout caches.

Falling back matters whenever measuring is impossible. I fall back when the `Text` has no font, when `Populate` returns false, or when it reports zero lines. In each case the helper returns the explicit line count, which is exactly the `enterCount + 1` that `setup` uses today. Since wrapping can only add lines, never merge explicit ones, I also take the maximum of the measured and explicit counts. A generator quirk therefore cannot shrink a bubble below the old behaviour. A trailing newline, as in "a\n", splits into two parts and stays two lines, as it does now.

Inside `setup`, the `Text` lookup moves ahead of the height calculation, because the measurement needs the component. The order of the visible effects stays the same: the bubble's `sizeDelta` is set and then `desc.text` is assigned. The early return for a zero width or empty description stays in front of the `Text` lookup and the height calculation, so hidden bubbles never reach the measuring code. The magic 40s become two named constants, one for the base height and one for the per-line height, because they now appear in a formula that is no longer inline with its explanation. The comment beside the height calculation is rewritten, since the claim that height grows per `'\n'` part is no longer the whole story. The header comment saying the bubble is sized to the description's line count is adjusted to say rendered lines.

Nothing outside this view changes. `EntitiesView` still constructs it with the parameterless constructor, and `reset` and `release` keep their signatures and behaviour. No new imports are needed: `TextGenerator`, `TextGenerationSettings` and the wrap-mode enums live in `UnityEngine`, and `Math.Max` comes from `System`, both already imported.

A test in play mode should pin down four cases using the real prefab. "a\nb" at a wide width must still give a height of 120. A long unbroken sentence at a narrow width must give 40 plus 40 times the generator's line count, which is greater than 80. A zero width must still hide the bubble. A `Text` whose font is cleared must fall back to the explicit-break count instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a help signpost. Each reset creates a fresh instance, and release destroys it, unlike the
  * views that share or pool their objects. Setup plays the animation named after the help type and
- * sizes the message bubble to the description's line count.
+ * sizes the message bubble to the number of lines the description occupies once laid out at the
+ * bubble width, wrapped lines included.
  */
 using System;
 using logic;
@@ -14,6 +15,9 @@
 {
     public class HelpSignpostView : EquipmentView
     {
+        private const float BubbleBaseHeight = 40f;
+        private const float LineHeight = 40f;
+
         private Animator _anim;
 
         public HelpSignpostView()
@@ -64,16 +68,60 @@
                 return;
             }
 
-            // Height grows by 40 per line on top of a 40 base; "a\nb" splits into 2 parts, so
-            // enterCount is 1 and the height is 40 + 40 * 2 = 120.
-            int enterCount = helpSignpost.Desc.Split('\n').Length - 1;
-            float bubbleHeight = 40 + 40 * (enterCount + 1);
-
             Text desc =
                 messageBubble.transform.Find("Text").GetComponent<Text>();
 
+            // Height grows by LineHeight per rendered line on top of BubbleBaseHeight. Lines that
+            // wrap at the bubble width count as well, so "a\nb" with short lines is still
+            // 40 + 40 * 2 = 120, while one sentence wrapping onto 3 lines is 40 + 40 * 3 = 160.
+            int lineCount = countRenderedLines(desc, helpSignpost.Desc, width);
+            float bubbleHeight = BubbleBaseHeight + LineHeight * lineCount;
+
             messageBubble.sizeDelta = new Vector2(width, bubbleHeight);
             desc.text = helpSignpost.Desc;
+        }
+
+        // Counts the lines the description occupies once the Text lays it out inside a bubble of
+        // the given width, falling back to the explicit line breaks when it cannot be measured.
+        private static int countRenderedLines(Text desc, String text, float bubbleWidth)
+        {
+            int explicitLines = countExplicitLines(text);
+
+            if(desc == null || desc.font == null)
+            {
+                return explicitLines;
+            }
+
+            // The Text sits directly under the bubble, so its width follows from its anchors and
+            // sizeDelta once the bubble is bubbleWidth wide.
+            RectTransform textRect = desc.rectTransform;
+            float textWidth = bubbleWidth * (textRect.anchorMax.x - textRect.anchorMin.x)
+                              + textRect.sizeDelta.x;
+
+            if(textWidth <= 0)
+            {
+                return explicitLines;
+            }
+
+            TextGenerationSettings settings = desc.GetGenerationSettings(new Vector2(textWidth, 0));
+            settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+            TextGenerator generator = new TextGenerator();
+
+            if(!generator.Populate(text, settings) || generator.lineCount == 0)
+            {
+                return explicitLines;
+            }
+
+            // Wrapping only ever adds lines, it never merges explicit ones.
+            return Math.Max(generator.lineCount, explicitLines);
+        }
+
+        private static int countExplicitLines(String text)
+        {
+            // "a\nb" splits into 2 parts, one line per part.
+            return text.Split('\n').Length;
         }
 
         private GameObject loadGameObject()
